The check of a file-system job's XML request gets its dialog from an assignment buried in a wait condition, then reads the text through a nested delegate and a cast. That hides what is being checked, and a dialog that never appears fails without naming it. Make this step read plainly and say which dialog is missing, while still making the same check on the request text.

The step after the xmlToolStripMenuItem click does three jobs in two dense statements. It declares info as null, passes WaitFor a condition that assigns info and compares the result with null, and then reads infoTextBox through info.Invoke, wrapping the read in a new Func<string> and casting the result back to string. The only part specific to this test is that the text contains "<FileSystemRequest />", and it sits at the front of a long line of plumbing. The comments have to explain the assignment in the lambda, which is a good sign that the idiom is the problem.

I want the test body to say two things: wait for a TapeInfoForm, and expect this text in its box. So I move the waiting and the cross-thread read into two small private generic methods, WaitForForm and ReadOn. The wait condition becomes a pure question, whether any form of that type is open, and the form is fetched once the answer is yes. Keeping the assignment but hiding it in a helper would be shorter by a lookup, yet it would only relocate the side effect. I keep the helpers in this class, because ConsoleSession probably serves other tests and nothing here needs it to change.

Fetching separately means the open forms are enumerated once more after the wait succeeds. If the dialog closed in that gap, First would throw and the test would still fail rather than pass wrongly; nothing in this step closes it, so I accept that. The read has to stay on the dialog's own thread, so ReadOn still goes through Invoke. It takes a Func of the result type, which puts the cast in one place and lets the call site keep info typed as TapeInfoForm when it looks up the field.

Suppose the dialog opens with text that includes "<FileSystemRequest />". Under the present lines info ends up holding the form and Assert.Contains passes; under the new ones WaitForForm returns the form and the same assertion passes on the same text. Suppose instead the dialog never opens. Today FirstOrDefault keeps yielding null, WaitFor presumably gives false at its limit, and Assert.True fails with no word about which form was expected. Afterwards Any stays false, the wait ends the same way, and the failure reads "TapeInfoForm did not open."

What must stay pinned down is the exact fragment, "<FileSystemRequest />", and the fact that a missing dialog fails the test, and both do. The comments move with the code they explain: the any-thread search and the 30 seconds go beside the wait, the thread ownership goes beside Invoke, and the remark that ServerParts seeds the JobRequest stays at the assertion. The note about the assignment in the lambda goes, since there is no longer one to explain.

@@ -25,6 +25,24 @@
             File.Delete(Path.Combine(Path.GetDirectoryName(typeof(HsmCommander).Assembly.Location), "Customs.xml"));
         }
 
+        /// <summary>Waits until a dialog of type <typeparamref name="T"/> is open and returns it.</summary>
+        private static T WaitForForm<T>() where T : Form
+        {
+            // The dialog may belong to any thread, so it is looked for among all open forms, for up
+            // to 30 seconds.
+            Assert.True(
+                ConsoleSession.WaitFor(() => ConsoleSession.OpenForms().OfType<T>().Any()),
+                typeof(T).Name + " did not open.");
+            return ConsoleSession.OpenForms().OfType<T>().First();
+        }
+
+        /// <summary>Runs <paramref name="read"/> on the form's own thread and returns its value.</summary>
+        private static T ReadOn<T>(Form form, Func<T> read)
+        {
+            // A dialog's controls belong to the dialog's thread, which need not be the test's.
+            return (T)form.Invoke(read);
+        }
+
         [Fact]
         public void CustomViewRequestTextAndGlobalMetadata()
         {
@@ -50,13 +68,10 @@
                 // a file-system job's XML request, shown as text
                 console.Open("FileSystemJobs");
                 JobBuilderTests.Click(console, "runcontextMenuStrip1", "xmlToolStripMenuItem", "fileSystemJob1");
-                TapeInfoForm info = null;
-                // The dialog may belong to any thread, so it is looked for among all open forms,
-                // for up to 30 seconds; the assignment inside the lambda keeps the form it finds.
-                Assert.True(ConsoleSession.WaitFor(() => (info = ConsoleSession.OpenForms().OfType<TapeInfoForm>().FirstOrDefault()) != null));
-                // The text box is read through info.Invoke because its controls belong to the
-                // dialog's thread; the expected text is the JobRequest that ServerParts seeds.
-                Assert.Contains("<FileSystemRequest />", (string)info.Invoke(new Func<string>(() => ConsoleSession.Field<TextBox>(info, "infoTextBox").Text)));
+                var info = WaitForForm<TapeInfoForm>();
+                var requestText = ReadOn(info, () => ConsoleSession.Field<TextBox>(info, "infoTextBox").Text);
+                // The expected text is the JobRequest that ServerParts seeds.
+                Assert.Contains("<FileSystemRequest />", requestText);
 
                 // a metadata added to the global list is saved on the server
                 console.On(f =>
